The bim model accepts any sequence for its solutions and for the entries of its styles, and today it keeps an unevaluated query as it is. Every read then runs the query again, so solution objects may be rebuilt, changes made to them vanish, and the contents drift when the source data changes. A model should hold data that stays put. Sequences assigned to it should be evaluated once, at assignment, even though a failing query then fails there rather than on first read. Lists and arrays handed over must stay the same instances, and the JSON property names must not change.

Solutions is typed as IEnumerable<Solution> and is a plain auto-property, so whatever a caller assigns is exactly what later readers receive. If that is a list, all is well. If it is a LINQ query, the model holds a recipe instead of data, and every foreach, Count or serialization pass runs the recipe again. Styles has the same weakness one level down: the dictionary itself is concrete, but each of its values is an IEnumerable<string> that may be just as unevaluated.

The damage is easiest to see with Solutions. Suppose a caller assigns a Select over two source items that creates a new Solution for each. Under the present lines, reading the property twice and enumerating each time builds four objects, and a value set on the first solution during the first pass is gone in the second. If a third item joins the source after assignment, the model suddenly reports three solutions. With the new setter the query runs at assignment, two objects exist, both passes see those same two, and the third source item has no effect.

For Styles, take an entry whose value is a Where over a list holding "red" and "blue" that lets both through. If the list is cleared after assignment, the model currently yields no names for that entry. Afterwards it still yields both, because the names are copied out when the dictionary is assigned.

I considered changing the property types to List<Solution> and a dictionary of lists, which would rule the problem out at compile time. That would break any caller that assigns a query or another kind of collection, and the type is public and used by several projects, including the one whose BimModelConverter builds a BimModel. Keeping the signatures and evaluating in the setters fixes the behaviour without asking anything of callers. Evaluating in the getter would also work, but it postpones the run to an unpredictable moment, by which time the source may already have changed.

I do not want to copy everything blindly. A caller who assigns a list and keeps a reference to it may add to it later and expect the model to follow, so anything that is already a collection stays the same instance. The check accepts ICollection<T> and also IReadOnlyCollection<T>. The second matters because it is covariant: a list of a more derived element type passes as a read-only collection of the base type, while it does not pass as ICollection of the base type, and it would otherwise be copied for no reason.

Styles needs a little more care, since replacing the dictionary would detach the caller's reference and drop its key comparer. When every value is already a collection, the dictionary is stored untouched. When some value is deferred, I swap the evaluated list into the same dictionary, walking over a snapshot of the keys so that writing cannot disturb the enumeration. Only a dictionary that reports itself as read-only gets copied, because it cannot be written to; that copy uses the default string comparer, which I accept for such a rare combination.

Some limits remain. An entry put into the Styles dictionary after assignment does not pass through the setter, so a deferred value added that way stays deferred. Catching that would need a custom dictionary type, which is out of proportion here. Timing also shifts: a query that throws now throws at the assignment instead of at the first read, which I consider the better place, because the code that wrote the query is still on the stack.

JSON handling should be unaffected. The "solution" name stays on its property, Styles still carries no explicit name, and the new backing fields are private, which Json.NET ignores by default. When reading, Json.NET fills lists for these interface types and then assigns them, so the setters recognise collections and keep them. Null remains allowed for both properties and for single style entries, and Solutions is still null on a fresh model because its backing field starts out that way.

Tests should assign a counting query to Solutions, enumerate it twice and expect the source to have run once, with the same instances in both passes. They should also check that an assigned list comes back as the same reference, that a deferred style entry survives clearing its source while the dictionary reference is kept, that a read-only dictionary with a deferred entry does not throw, and that null stays null.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Meldator.Bim2.Common.Models.ProductModel.InsertionPoint;
 using Meldator.Bim2.Common.Models.ProductModel.Bim.Common;
 using Meldator.Bim2.Common.Models.ProductModel.Bim.Part;
@@ -12,6 +13,9 @@
     /// </summary>
     public sealed class BimModel
     {
+        private IEnumerable<Solution> _solutions;
+        private IDictionary<string, IEnumerable<string>> _styles;
+
         /// <summary>
         /// Gets or sets if the component is a multi part
         /// </summary>
@@ -31,10 +35,15 @@
         public InsertionPoint.InsertionPoint InsertionPoint { get; set; }
 
         /// <summary>
-        /// Gets or sets the solutions of the bim model
+        /// Gets or sets the solutions of the bim model.
+        /// A deferred sequence is evaluated once, when it is assigned
         /// </summary>
         [JsonProperty("solution")]
-        public IEnumerable<Solution> Solutions { get; set; } = null;
+        public IEnumerable<Solution> Solutions
+        {
+            get { return _solutions; }
+            set { _solutions = Evaluate(value); }
+        }
 
         /// <summary>
         /// Gets or sets the chaining point
@@ -60,9 +69,14 @@
         public LogModel Log { get; set; }
 
         /// <summary>
-        /// Gets or sets the styles of the bim model
+        /// Gets or sets the styles of the bim model.
+        /// Deferred entries are evaluated once, when the dictionary is assigned
         /// </summary>
-        public IDictionary<string, IEnumerable<string>> Styles { get; set; }
+        public IDictionary<string, IEnumerable<string>> Styles
+        {
+            get { return _styles; }
+            set { _styles = EvaluateEntries(value); }
+        }
 
         /// <summary>
         /// Gets or sets the parts styling
@@ -74,5 +88,30 @@
         /// Gets or sets the classifications
         /// </summary>
         public IDictionary<string, string> Classification { get; set; }
+
+        private static bool IsEvaluated<T>(IEnumerable<T> sequence)
+        {
+            return sequence == null || sequence is ICollection<T> || sequence is IReadOnlyCollection<T>;
+        }
+
+        private static IEnumerable<T> Evaluate<T>(IEnumerable<T> sequence)
+        {
+            return IsEvaluated(sequence) ? sequence : sequence.ToList();
+        }
+
+        private static IDictionary<string, IEnumerable<string>> EvaluateEntries(IDictionary<string, IEnumerable<string>> entries)
+        {
+            if (entries == null || entries.Values.All(value => IsEvaluated(value)))
+                return entries;
+
+            // A read-only dictionary cannot take the evaluated lists, so it is copied
+            if (entries.IsReadOnly)
+                return entries.ToDictionary(entry => entry.Key, entry => Evaluate(entry.Value));
+
+            foreach (var key in entries.Keys.ToList())
+                entries[key] = Evaluate(entries[key]);
+
+            return entries;
+        }
     }
 }
